When a completed quest lets the player choose a reward, the popup works out which reward slot is meant in three separate places, each with its own walk over the rows, so the copies can drift apart. Clearing the list also has a gap: it only forgets the pressed and selected slots, so a row goes back to the pool still highlighted and with its description attached, and may reappear that way for another quest. Slot lookup and release should each follow one shared rule, and recycled rows should go back clean. Pressing, clicking and automatic preselection must otherwise behave as they do now.

The reward choice in this popup rests on two pieces of state: down_item, the slot under the finger, and selected_item_slot with its selected_row, the choice itself. Each has a visible side as well as a reference. A slot is told OnDown and OnUp for the press, and OnSelected and OnDeselected for the choice, while the row may carry a description that DetachDesc takes off. The trouble is that the reference and the visible side are not always ended together.

The clearest case is RemoveAllItems. It sets selected_row, selected_item_slot and down_item to null, and its summary explains that this keeps any of them from pointing at a despawned row. That covers the references only. Nothing in that cleanup tells the slot it is no longer selected, tells a pressed slot it is up, or takes the description off the row, and after the nulls there is no handle left to do so later.

This matters because reward rows are pooled, as the summary says, so the same object can come back for a different quest. The popup is shown again from several places in the program, including the quest control itself, so rebuilding after a choice is an ordinary path. It is possible that a row's Setup resets some of the look, and that still has to be checked, but the selection code should not depend on it.

OnSlotSelChanged already shows what a proper ending looks like. When the choice moves, it calls OnDeselected on the old slot and DetachDesc on the old row, each behind its own null check, before selecting the new slot. I want cleanup to do exactly the same thing, so that pair becomes ReleaseSelectedSlot, used by both. It touches the visible side only and leaves the references to the caller.

Leaving the references alone is deliberate. In OnSlotSelChanged the old slot stays in selected_item_slot until new_slot.OnSelected() has returned, and the slot might consult the popup while it is being selected. If the release also nulled the fields, that moment would look different from today. So the click path keeps its order: deselect, detach, select, then assign the slot and its row.

The press has the same shape in smaller form. Both OnTouchDown and OnTouchUp contain the sequence of checking down_item, calling OnUp and nulling it. That becomes ReleaseDownItem, and RemoveAllItems becomes its third user. Here the reference is cleared inside, because every user wants both halves together, and the separate null assignment near the end of RemoveAllItems then has nothing left to do.

Where the releases happen in RemoveAllItems is important. They have to come first, before the walk over items that hands rows back, because afterwards the slot belongs to the pool and might already be reused. Take slot A selected with a description on its row. At present the references go to null and A returns to the pool as it stands. With the release in front, A gets OnDeselected, its row gets DetachDesc, and only then is the row recycled.

The second part of the problem is the lookup. The preselection check, OnTouchDown and Process_ItemClick each walk items, skip everything whose type is not exactly UI_Quest_RewardItem, cast, and walk slots. The two touch handlers then compare slot.col with col_start and need flags and double breaks to leave both loops. If one copy changes, a press could highlight a slot that a click does not accept, and the player would see a highlight that leads nowhere.

I put the walk into GetRewardSlots, an iterator that yields slots in list order, and let FindRewardSlot return the first one whose collider matches, or null. An iterator suits this because the preselection needs all the slots while the touch paths stop at the first match. A list cached at build time would be another option, but it would be one more thing to clear alongside items, which is the very kind of bookkeeping that goes wrong here.

GetRewardSlots yields hidden slots too. The touch handlers do not test activeSelf today, whereas the preselection does, so the filter stays with the preselection. With one visible equipment slot, slot_list ends with one entry and selectable is true, in the present loop and in the new one. With two visible slots the count is two either way, and the test for exactly one entry fails as it does now.

The guard on the quest is also written twice: the reward must be selectable and the quest completed. IsRewardChoiceOpen states it once for both touch handlers, with the same two conditions in the same order. I do not fold it into MustSelectRewardItem, which the quest control uses for its own decision and which also looks at the character's class. Giving that public method a completion test would change the answer it gives there.

For a click, take col_start on slot B while A is selected. Today the nested loops leave B in reward_item_slot, it differs from selected_item_slot, and OnSlotSelChanged runs. FindRewardSlot returns the same B and the same comparison follows. If the collider belongs to no reward slot, both forms end with null and nothing changes. Clicking A again still finds A, fails the comparison, and leaves the choice alone.

One thing deserves a look in the running game. The list may be rebuilt while the popup is inactive, so OnDeselected, OnUp and DetachDesc can then run on inactive objects. That is probably harmless, but if one of them starts a coroutine it would need care. On a first build, or after a cleanup, both release helpers meet null and do nothing, so calling RemoveAllItems twice in a row is safe as far as they are concerned.

A check should pin down the recycled row first: choose a slot, show a quest again, and confirm that the reused row has no highlight and no description. The same should be done with a finger still down during the rebuild. Beyond that, I would confirm that a press highlights only one slot at a time, that moving the choice detaches the old description, that a lone visible equipment slot is still preselected, and that an unfinished quest ignores touches on its rewards.

@@ -343,21 +343,14 @@
 				//슬롯을 뒤져보며 보여지고 있는 개수와
 				//그 중 하나가 선택 가능한지를 알아본다.
 				bool selectable = false;
-                foreach (UI_Quest_ItemBase b_item in items)
-                {
-                    if (b_item.GetType() != typeof(UI_Quest_RewardItem))
-                        continue;
-
-                    UI_Quest_RewardItem reward_item = b_item as UI_Quest_RewardItem;
-                    foreach (UI_Quest_RewardItem_Slot slot in reward_item.slots)
-                    {
-						if( slot.gameObject.activeSelf == false )
-							continue;
-
-						slot_list.Add( slot );
-						if( slot.game_item.GetDescType() == E_INVEN_ITEMDESC.I_EQUIPMENT_TYPE )
-							selectable = true;
-					}
+				foreach( UI_Quest_RewardItem_Slot slot in GetRewardSlots() )
+				{
+					if( slot.gameObject.activeSelf == false )
+						continue;
+
+					slot_list.Add( slot );
+					if( slot.game_item.GetDescType() == E_INVEN_ITEMDESC.I_EQUIPMENT_TYPE )
+						selectable = true;
 				}
 
 				//슬롯 개수가 1개이고, 선택 가능하다면 선택해준다.
@@ -401,11 +394,16 @@
 
         /// <summary>
         /// Only pool-spawned reward and subject rows are despawned; fixed template rows stay in the
-        /// scene and are hidden by the next RefreshData. The selection references are cleared
-        /// before the base cleanup, so none of them points at a despawned row.
+        /// scene and are hidden by the next RefreshData. The pressed and selected slots are
+        /// released first, so no row returns to the pool highlighted or with a description. The
+        /// selection references are cleared before the base cleanup, so none of them points at a
+        /// despawned row.
         /// </summary>
         public override void RemoveAllItems()
         {
+			ReleaseDownItem();
+			ReleaseSelectedSlot();
+
 			if( items != null )
 			{
 				foreach( ScrollBoardItem item in items )
@@ -423,7 +421,6 @@
 
 			selected_row = null;
 			selected_item_slot = null;
-			down_item = null;
 
             base.RemoveAllItems();
         }
@@ -470,6 +467,70 @@
 		#region RewardItem Clip
 
 		/// <summary>
+		/// Walks the slots of every built reward row in list order, hidden slots included.
+		/// </summary>
+		IEnumerable<UI_Quest_RewardItem_Slot> GetRewardSlots()
+		{
+			foreach( ScrollBoardItem item in items )
+			{
+				if( item.GetType() != typeof(UI_Quest_RewardItem) )
+					continue;
+
+				UI_Quest_RewardItem reward_item = item as UI_Quest_RewardItem;
+				foreach( UI_Quest_RewardItem_Slot slot in reward_item.slots )
+				{
+					yield return slot;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first reward slot that owns the collider, or null when none does.
+		/// </summary>
+		UI_Quest_RewardItem_Slot FindRewardSlot(Collider col)
+		{
+			foreach( UI_Quest_RewardItem_Slot slot in GetRewardSlots() )
+			{
+				if( slot.col == col )
+					return slot;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reward slots react to touches only when the quest offers a choice and is completed.
+		/// </summary>
+		bool IsRewardChoiceOpen()
+		{
+			if( qmd._ref_quest_main._reward_item_selectable == false )
+				return false;
+
+			return qmd.IsCompleted();
+		}
+
+		void ReleaseDownItem()
+		{
+			if( down_item != null )
+			{
+				down_item.OnUp();
+				down_item = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends only the visible side of the selection; the caller clears or replaces the
+		/// references.
+		/// </summary>
+		void ReleaseSelectedSlot()
+		{
+			if( selected_item_slot != null )
+				selected_item_slot.OnDeselected();
+
+			if( selected_row != null )
+				selected_row.DetachDesc();
+		}
+
+		/// <summary>
 		/// A press highlights a slot only when the touch starts inside the clipper on a collider,
 		/// and the quest allows choosing a reward and is completed.
 		/// </summary>
@@ -482,49 +543,26 @@
 			if( col_start == null )
 				return;
 
-			if( qmd._ref_quest_main._reward_item_selectable == false )
-				return;
-
-			if( qmd.IsCompleted() == false )
-				return;
+			if( IsRewardChoiceOpen() == false )
+				return;
+
+			// Any slot still pressed from before is released first, so at most one slot shows
+			// the pressed state.
+			ReleaseDownItem();
 
 			//처음 누른 녀석을 저장해둔다.
-			if( down_item != null )
-			{
-				// Any slot still pressed from before is released first, so at most one slot shows
-				// the pressed state.
-				down_item.OnUp();
-				down_item = null;
-			}
-			// Finds the slot whose collider is col_start, the collider hit when the touch began,
-			// and stops both loops at the first match.
-			foreach (ScrollBoardItem item in items)
-            {
-                if (item.GetType() != typeof(UI_Quest_RewardItem))
-                    continue;
-
-                UI_Quest_RewardItem reward_item = item as UI_Quest_RewardItem;
-                foreach (UI_Quest_RewardItem_Slot slot in reward_item.slots)
-                {
-					if( slot.col == col_start )
-					{
-						slot.OnDown();
-						down_item = slot;
-						break;
-					}
-				}
-				if( down_item != null )
-					break;
+			// col_start is the collider hit when the touch began.
+			UI_Quest_RewardItem_Slot slot = FindRewardSlot( col_start );
+			if( slot != null )
+			{
+				slot.OnDown();
+				down_item = slot;
 			}
 		}
 
 		protected override void OnTouchUp()
 		{
-			if( down_item != null )
-			{
-				down_item.OnUp();
-				down_item = null;
-			}
+			ReleaseDownItem();
 		}
 
 		/// <summary>
@@ -542,33 +580,10 @@
 			if (col_start == null || col != col_start)
 				return;
 
-			if (qmd._ref_quest_main._reward_item_selectable == false)
-				return;
-
-			if (qmd.IsCompleted() == false)
-				return;
-
-			UI_Quest_RewardItem_Slot reward_item_slot = null;
-
-			foreach (ScrollBoardItem item in items)
-			{
-				if (item.GetType() != typeof(UI_Quest_RewardItem))
-					continue;
-
-				UI_Quest_RewardItem row_item = item as UI_Quest_RewardItem;
-				foreach (UI_Quest_RewardItem_Slot slot in row_item.slots)
-				{
-					if (slot.col == col_start)
-					{
-						reward_item_slot = slot;
-						break;
-					}
-				}
-				if (reward_item_slot != null)
-				{
-					break;
-				}
-			}
+			if (IsRewardChoiceOpen() == false)
+				return;
+
+			UI_Quest_RewardItem_Slot reward_item_slot = FindRewardSlot(col_start);
 
 			// Clicking the slot that is already selected changes nothing here; deselection goes
 			// through OnSameSlotSelClicked.
@@ -585,11 +600,7 @@
 		public virtual void OnSlotSelChanged(UI_Quest_RewardItem_Slot new_slot)
 		{
 			// deselect prev item
-			if (selected_item_slot != null)
-				selected_item_slot.OnDeselected();
-
-			if (selected_row != null)
-				selected_row.DetachDesc();
+			ReleaseSelectedSlot();
 
 			// select new item
 			new_slot.OnSelected();
